Initialize-NamespacesInstancesNsxNetworkCreateSpec can only build a network spec from nothing, so producing a variant of an existing spec means retyping every value.

Let callers pipe in one or more existing specs and get back a new spec for each, with any parameters given on the command line replacing the corresponding values. The piped specs must stay unmodified, and the results must not share CIDR lists with them or with each other. If a piped spec yields an invalid result, report its problems, say which input it was, and carry on with the rest. Calls without an input spec must behave exactly as they do today.

Today ProcessRecord always starts from a fresh VcenterNamespacesInstancesNsxNetworkCreateSpec and assigns only the properties whose Specified flag is raised. The header states the consequence: no parameter takes pipeline input, and each invocation builds exactly one object. That suits a first spec, but a second one differing in a single value has to be typed out in full, or the first has to be modified in place by the caller.

The Specified flags are already most of what a variant needs. They separate "the caller said false" from "the caller said nothing", which is exactly the distinction an override has to make. If the starting object holds an existing spec's values instead of being empty, the flag checks can stay as they are: a raised flag replaces the value, and a lowered one leaves whatever the starting object has. So the change belongs mainly at the point where Obj is created.

I add an InputObject parameter of the spec type, bound from the pipeline by value. The alternative is to let the seven existing parameters bind by property name, but I don't want that. Their flags are raised in setters and never lowered, so a flag raised for one record would still be up for the next. The shell also puts pipeline-bound parameters back to their defaults between records by assigning them, which would raise flags for values nobody passed. With one separate pipeline parameter, the seven are bound once from the command line and their flags mean the same thing for every record.

InputObject gets no Specified flag of its own. It is a reference type and I mark it ValidateNotNull, so null has only one meaning inside ProcessRecord: no spec was supplied. An explicit null is refused at binding instead of silently producing an empty spec, which would be a nasty surprise when a caller's variable turns out to be unset.

Applying overrides directly to the piped object would be shorter, but it would change the caller's spec, and a base piped twice with different parameters would carry the first set into the second. So I copy the seven properties into a new object. The three CIDR properties need a bit more care, because assigning the list reference would leave both specs pointing at one list, and an Add on the variant would show up in the original. Each non-null list becomes a new List and null stays null. The CIDR entries inside are still shared; independence of the lists is what this needs, and cloning entries would mean depending on that type's members.

The same sharing can arise from the command line. If three specs are piped with one EgressCidrs argument, assigning the bound list would put the same instance in all three outputs. For piped input I therefore copy the bound list per record too. Without an input spec the assignment stays by reference, because someone may hold on to their list and add to it after the call, and today that shows up in the spec.

Take a base with RoutedMode true, SubnetPrefixLength 28 and LoadBalancerSize "SMALL", and a caller who wants the same thing with RoutedMode false. At present the base has no parameter to bind to, and calling the cmdlet with just -RoutedMode $false assigns that one property on a new object, losing the 28 and "SMALL". With the new code the copy begins with true, 28 and "SMALL", the RoutedMode flag replaces true with false, and the result is false, 28 and "SMALL" while the base still says true. Similarly, -SubnetPrefixLength 0 replaces 28 with 0, because the decision rests on the flag and not on the value; whether 0 is acceptable is up to Validate.

Rejection needs a different outcome once there can be several records. Right now every problem is written as an InvalidArgument error and then an ArgumentException is thrown, which ends the command. If the second of three piped specs fails, that throw would also discard the third, which may be perfectly good. For an input spec I write the errors and return, so nothing is emitted for the bad one and the next is handled. Without an input spec the throw stays, since scripts may catch it.

Carrying on makes it necessary to say which spec failed, as the problem text alone could fit any of them. I keep a count of the input specs and prefix the message, so a problem on the second reads "Input spec 2: " followed by the original text. The category, the empty error id and the target object are the same as before, and the message for a call without input is still the bare problem text. The count covers specs that reach ProcessRecord; an item refused at binding does not advance it, which I accept because that item gets its own binding error.

Passing InputObject by name takes the same path as the pipeline, so a rejected result there gives non-terminating errors and no output. A caller who wants a hard stop can use -ErrorAction Stop, as with other pipeline cmdlets. Having one rule for "a spec was supplied" seems better than making the outcome depend on how it was supplied.

Some comments have to follow. The header can no longer claim that nothing takes pipeline input or that every setter raises a flag, the SubnetPrefixLength note has to cover a value carried over from the input, and the note above the validation branch has to describe both endings. One assumption remains to be checked: the seven model properties are probably plain readable properties, and the copy covers only those seven, so anything further on the model would have to be added to it.

Tests should pin a piped base with one override, checking both the result and the untouched base. They should also add an entry to one output's list and confirm that neither the base nor a sibling output gains it, including when the list came from a parameter. A run of three with an invalid middle spec should give two outputs and errors prefixed with "Input spec 2: ". Finally, an invalid call without input should still throw, and a valid one should still carry the caller's own list instance.

@@ -1,11 +1,14 @@
 /*
  * Assembles a VcenterNamespacesInstancesNsxNetworkCreateSpec from seven optional parameters,
  * validates it, and writes it to the pipeline. Its output type is the Network parameter type of
- * Initialize-NamespacesInstancesNetworkCreateSpec. Each setter raises a Specified flag, and
- * ProcessRecord copies a property only when its flag is set. That matters most for the value-typed
- * RoutedMode and SubnetPrefixLength, whose defaults cannot be told apart from explicit values any
- * other way. No parameter is mandatory or takes pipeline input, so each invocation builds exactly
- * one object, and it stops with errors if Validate reports problems.
+ * Initialize-NamespacesInstancesNetworkCreateSpec. Each of the seven setters raises a Specified
+ * flag, and ProcessRecord applies a parameter only when its flag is set. That matters most for the
+ * value-typed RoutedMode and SubnetPrefixLength, whose defaults cannot be told apart from explicit
+ * values any other way. No parameter is mandatory. Without an input spec, an invocation builds
+ * exactly one object, and it stops with errors if Validate reports problems. Existing specs can
+ * also be piped in as InputObject: each is copied, the given parameters replace values in the copy,
+ * and the copy is validated and written. A rejected copy is reported and skipped, and the
+ * remaining input is still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,14 @@
         private List<VcenterNamespacesInstancesIpv4Cidr> _IngressCidrs;
         private bool _IngressCidrsSpecified;
         // As with RoutedMode, a default of 0 is indistinguishable from an explicit 0 without the
-        // flag. With -SubnetPrefixLength 0, the value 0 is copied; without the parameter, nothing
-        // is assigned.
+        // flag. With -SubnetPrefixLength 0, the value 0 is copied; without the parameter, the value
+        // of the input spec, or the model's own default, stays in place.
         private long _SubnetPrefixLength;
         private bool _SubnetPrefixLengthSpecified;
+        // Needs no flag: null is refused at binding, so null here always means no input spec.
+        private VcenterNamespacesInstancesNsxNetworkCreateSpec _InputObject;
+        // Number of input specs processed so far, used to say which one was rejected.
+        private int _InputCount;
         [Parameter(Mandatory = false)]
         public List<VcenterNamespacesInstancesIpv4Cidr> NamespaceNetworkCidrs { get { return _NamespaceNetworkCidrs; } set { _NamespaceNetworkCidrs = value; _NamespaceNetworkCidrsSpecified = true; } }
         // RoutedMode is a plain bool, not a SwitchParameter, so callers must give a value
@@ -59,15 +66,51 @@
         // unchanged and left to Validate.
         [Parameter(Mandatory = false)]
         public long SubnetPrefixLength { get { return _SubnetPrefixLength; } set { _SubnetPrefixLength = value; _SubnetPrefixLengthSpecified = true; } }
+        // An existing spec to start from. It is only read; the other parameters are applied to a
+        // copy of it.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public VcenterNamespacesInstancesNsxNetworkCreateSpec InputObject { get { return _InputObject; } set { _InputObject = value; } }
         #endregion
+
+        // The copy gets CIDR lists of its own, so adding to or removing from a list of one spec
+        // does not affect the other. The CIDR entries themselves are shared.
+        private static VcenterNamespacesInstancesNsxNetworkCreateSpec CopySpec(VcenterNamespacesInstancesNsxNetworkCreateSpec source)
+        {
+            var copy = new VcenterNamespacesInstancesNsxNetworkCreateSpec();
+            copy.NamespaceNetworkCidrs = CopyCidrs(source.NamespaceNetworkCidrs);
+            copy.RoutedMode = source.RoutedMode;
+            copy.NsxTier0Gateway = source.NsxTier0Gateway;
+            copy.EgressCidrs = CopyCidrs(source.EgressCidrs);
+            copy.LoadBalancerSize = source.LoadBalancerSize;
+            copy.IngressCidrs = CopyCidrs(source.IngressCidrs);
+            copy.SubnetPrefixLength = source.SubnetPrefixLength;
+            return copy;
+        }
+
+        private static List<VcenterNamespacesInstancesIpv4Cidr> CopyCidrs(IEnumerable<VcenterNamespacesInstancesIpv4Cidr> cidrs)
+        {
+            return cidrs == null ? null : new List<VcenterNamespacesInstancesIpv4Cidr>(cidrs);
+        }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesNsxNetworkCreateSpec");
-            var Obj = new VcenterNamespacesInstancesNsxNetworkCreateSpec();
+            VcenterNamespacesInstancesNsxNetworkCreateSpec Obj;
+            if (InputObject == null)
+            {
+                Obj = new VcenterNamespacesInstancesNsxNetworkCreateSpec();
+            }
+            else
+            {
+                _InputCount++;
+                Obj = CopySpec(InputObject);
+            }
+            // One bound CIDR list can apply to many input specs, so each result gets its own copy.
+            // Without an input spec the caller's list is assigned as it is.
             if (_NamespaceNetworkCidrsSpecified)
             {
-                Obj.NamespaceNetworkCidrs = NamespaceNetworkCidrs;
+                Obj.NamespaceNetworkCidrs = InputObject == null ? NamespaceNetworkCidrs : CopyCidrs(NamespaceNetworkCidrs);
             }
             if (_RoutedModeSpecified)
             {
@@ -79,7 +122,7 @@
             }
             if (_EgressCidrsSpecified)
             {
-                Obj.EgressCidrs = EgressCidrs;
+                Obj.EgressCidrs = InputObject == null ? EgressCidrs : CopyCidrs(EgressCidrs);
             }
             if (_LoadBalancerSizeSpecified)
             {
@@ -87,7 +130,7 @@
             }
             if (_IngressCidrsSpecified)
             {
-                Obj.IngressCidrs = IngressCidrs;
+                Obj.IngressCidrs = InputObject == null ? IngressCidrs : CopyCidrs(IngressCidrs);
             }
             if (_SubnetPrefixLengthSpecified)
             {
@@ -96,14 +139,21 @@
 
             //validation
             var validationProblems = Obj.Validate();
-            // The same CIDR lists and scalar values the caller bound are what Validate inspects
-            // here. A rejected spec produces one InvalidArgument error per problem, followed by
-            // the terminating throw.
+            // Validate inspects the final values, whether bound as parameters or taken over from
+            // the input spec. A rejected spec produces one InvalidArgument error per problem.
+            // Without an input spec the terminating throw follows; with one, the errors say which
+            // input it was and the next one gets its turn.
             if (validationProblems?.Any() == true)
             {
                 foreach (var problem in validationProblems)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(problem.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, targetObject: problem));
+                    var message = InputObject == null ? problem.ErrorMessage : $"Input spec {_InputCount}: {problem.ErrorMessage}";
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, targetObject: problem));
+                }
+
+                if (InputObject != null)
+                {
+                    return;
                 }
 
                 throw new ArgumentException();
